The bidirectional serializer covers length-prefixed arrays of bool, int and long, but it has no overload for arrays of String, float, short or Vector3D, even though it already handles single values of each. A form or sprite that keeps a few labels, widths or points in an array has to write the count by hand, allocate on load itself and loop over single-value calls, and it has to do that identically on both paths. Arrays of these four element types should save and load with one call each, in the same count-then-elements layout the existing array overloads use.

The class works by giving every supported type a Set overload that either reads or writes, depending on whether the stream is a java.io.InputStream. The array overloads for bool, int and long share one shape. On load they read an int count, replace the array through ref with a new one of that length, and fill it element by element. On save they write array.Length and then each element. There is a single-value overload for String, float, short and Vector3D, but no array overload for any of them. A caller holding a ref float[] or a ref String[] today finds no applicable overload, and the call does not compile.

The workaround is awkward. A caller can pass array elements by ref to the single-value overloads, so Set(stream, ref arr[i]) does work element by element. The count still has to be handled by hand: write arr.Length on save, read it on load, allocate new float[n] only on the load side, and then loop. That means repeating the InputStream check in the caller, which is exactly what this class exists to hide. Getting the load-side allocation wrong, or writing the count in a different position from where it is read, breaks every field read after it. The order rule in the header comment makes that easy to do and hard to spot.

I plan to add four overloads: ref String[], ref float[], ref short[] and ref Vector3D[]. Each copies the existing int[] body and swaps in the matching StreamUtil element calls, which the file already uses for the single values: ReadString/WriteString, ReadFloat/WriteFloat, ReadShort/WriteShort and ReadVector3D/WriteVector3D. The count stays an int written with WriteInt, as it is for long[], so all array types share one prefix layout.

I am putting each new overload directly after the single-value overload of the same element type. That keeps each element type's code together, and each new overload sits next to the StreamUtil calls it uses. The header comment lists what is stored in full and mentions "arrays" with no qualification. I will name the element types there, so a reader can tell which arrays are supported without searching the overloads. The sentence about generic lists and Vectors storing only their count remains true as written.

I considered a single generic array overload, Set<T>(stream, ref T[] array), that dispatches per element. C# cannot pick an overload per element inside a generic body without reflection or a chain of type tests. The struct-constrained generic in this file already shows the cost of that approach: it goes through (T)(object) casts that only work for int-backed enums. Four small concrete overloads match the file's existing style, fail at compile time rather than at run time, and keep each element type's StreamUtil call explicit.

I also considered List<String> as an alternative, since List<T> where T : new() cannot take String. Arrays are the gap that sits right next to the existing single-value overloads, though, and the array layout is already settled by bool[], int[] and long[]. Copying that layout means no new format decisions. A string list can be added later in the same way if a caller needs one.

Overload resolution for existing callers does not change. Callers pass ref int, ref bool, ref String, ref float and similar, and each of those still matches its own non-generic overload exactly. The new parameter types are all array types, and no current call passes an array of these element types, because such a call would not compile today. A ref float[] argument cannot bind to Set<T>(ref T) where T : struct, since an array is not a value type. Among the remaining candidates, the exact non-generic overload wins, just as ref String already resolves to the String overload rather than the generic one.

Null handling mirrors the existing array overloads. Writing reads array.Length, so a null array throws on save, and the existing summaries describe that same requirement for bool[] and the others. Making only the new overloads write 0 for null would make the array family inconsistent, so I am keeping them consistent. On load, the array's previous contents and length do not matter, because it is always replaced. A null String element inside a String[] goes to WriteString, exactly as a null passed to the single String overload does today. Whatever that method does with null, the array overload does the same per element.

Here is an example. A float[] holding 1.5 and 2.0 currently cannot be passed at all. After the change, saving it writes int 2, then float 1.5, then float 2.0. Loading that stream into a field that was null or had length 5 leaves the field as a new float[2] containing 1.5 and 2.0. Another example: a String[] with zero elements writes only the int 0, and loading it gives an empty array, not null. That matches how int[] behaves now.

For Vector3D, the new overload allocates new Vector3D[maxNum] and assigns each element from ReadVector3D. This works whether Vector3D is a class or a struct: every slot is assigned before the method returns, so default slots are never left behind. Probably it is a reference type with a value-like use, but the code does not depend on that.

The stored format of existing data is untouched. No existing overload changes its body or its order of reads and writes, so files saved before this change load exactly as before. The new overloads only create new layouts for fields that start using them. Those fields change the sequence of Set calls in their own SaveOrLoad methods anyway, so they must be introduced together with whatever format versioning the callers already apply.

A test should round-trip each new array type through an output stream and back. It should check that the length and every element match, including an empty array and a length different from the array the load target held before. It should also pin the exact byte layout: an int count followed by elements, matching int[]. A final check should confirm that a value written after the array still reads back correctly, which proves the reader consumes exactly what the writer produced.

@@ -3,8 +3,9 @@
  * stream is a java.io.InputStream, the value is read and then stored through ref or returned.
  * Otherwise the stream is cast to java.io.OutputStream and the value is written. Saving and
  * loading run the same sequence of Set calls, so the order of calls must match between writer and
- * reader. Primitives, strings, Vector3D, arrays, int lists and int-valued dictionaries are stored
- * in full, with a count prefix where needed; generic lists and Vectors store only their count, and
+ * reader. Primitives, strings, Vector3D, arrays (of bool, int, long, String, float, short and
+ * Vector3D), int lists and int-valued dictionaries are stored in full, with a count prefix where
+ * needed; generic lists and Vectors store only their count, and
  * enums travel as their int value.
  */
 using System;
@@ -205,6 +206,27 @@
 		}
 		}
 
+		public static void Set(System.IDisposable stream, ref String[] array)
+		{
+		if(stream is java.io.InputStream)
+		{
+			int maxNum=StreamUtil.ReadInt((java.io.InputStream)stream);
+			array=new String[maxNum];
+			for(int i=0;i<maxNum;++i)
+			{
+				array[i]=StreamUtil.ReadString((java.io.InputStream)stream);
+			}
+		}
+		else
+		{
+			StreamUtil.WriteInt((java.io.OutputStream)stream,array.Length);
+			for(int i=0;i<array.Length;++i)
+			{
+				StreamUtil.WriteString((java.io.OutputStream)stream,array[i]);
+			}
+		}
+		}
+
 		public static void Set(System.IDisposable stream, ref int value)
 		{
 		if(stream is java.io.InputStream)
@@ -266,6 +288,27 @@
 		return value;
 		}
 
+		public static void Set(System.IDisposable stream, ref float[] array)
+		{
+		if(stream is java.io.InputStream)
+		{
+			int maxNum=StreamUtil.ReadInt((java.io.InputStream)stream);
+			array=new float[maxNum];
+			for(int i=0;i<maxNum;++i)
+			{
+				array[i]=StreamUtil.ReadFloat((java.io.InputStream)stream);
+			}
+		}
+		else
+		{
+			StreamUtil.WriteInt((java.io.OutputStream)stream,array.Length);
+			for(int i=0;i<array.Length;++i)
+			{
+				StreamUtil.WriteFloat((java.io.OutputStream)stream,array[i]);
+			}
+		}
+		}
+
 		public static void Set(System.IDisposable stream, ref short value)
 		{
 		if(stream is java.io.InputStream)
@@ -278,6 +321,27 @@
 		}
 		}
 
+		public static void Set(System.IDisposable stream, ref short[] array)
+		{
+		if(stream is java.io.InputStream)
+		{
+			int maxNum=StreamUtil.ReadInt((java.io.InputStream)stream);
+			array=new short[maxNum];
+			for(int i=0;i<maxNum;++i)
+			{
+				array[i]=StreamUtil.ReadShort((java.io.InputStream)stream);
+			}
+		}
+		else
+		{
+			StreamUtil.WriteInt((java.io.OutputStream)stream,array.Length);
+			for(int i=0;i<array.Length;++i)
+			{
+				StreamUtil.WriteShort((java.io.OutputStream)stream,array[i]);
+			}
+		}
+		}
+
 		public static void Set(System.IDisposable stream, ref bool value)
 		{
 		if(stream is java.io.InputStream)
@@ -299,6 +363,27 @@
 		else
 		{
 			StreamUtil.WriteVector3D((java.io.OutputStream)stream,value);
+		}
+		}
+
+		public static void Set(System.IDisposable stream, ref Vector3D[] array)
+		{
+		if(stream is java.io.InputStream)
+		{
+			int maxNum=StreamUtil.ReadInt((java.io.InputStream)stream);
+			array=new Vector3D[maxNum];
+			for(int i=0;i<maxNum;++i)
+			{
+				array[i]=StreamUtil.ReadVector3D((java.io.InputStream)stream);
+			}
+		}
+		else
+		{
+			StreamUtil.WriteInt((java.io.OutputStream)stream,array.Length);
+			for(int i=0;i<array.Length;++i)
+			{
+				StreamUtil.WriteVector3D((java.io.OutputStream)stream,array[i]);
+			}
 		}
 		}
 
